When the skin note is wired up wrongly or its surroundings disappear, it fails with bare null reference exceptions that say nothing useful. A prefab missing its visual or colour circle breaks halfway through setup and leaves the asset linked to a half-built note. A missing editor scale gizmo throws again on every frame while the asset is selected. A press that arrives after the asset is gone, or an asset with no current skin, crashes too. Each of these should either give one clear message that names the note and what is missing, or be ignored safely.

Initialization currently assigns `game` and `asset` and sets `asset.skinNote = this` before it touches `visual` or `colorCircle`. If the prefab lacks `visual`, the `visual.transform.localScale` read throws a NullReferenceException. By then the asset already points at this broken note. The exception names neither the note nor the missing field. A null `asset` argument fails the same way, at `asset.skinNote`, with no hint of which argument was null, while a null `game` is not noticed until Displaying reads `game.gui`.

I want all of this checked before anything is assigned. A null `game` or `asset` raises an ArgumentNullException that carries the parameter name and the note's `name`. A missing `visual` or `colorCircle` raises an InvalidOperationException that says which reference is absent and points at the prefab. I throw rather than log because a note without these pieces can never work, and the caller should stop at once. Because nothing has been assigned yet, `this.asset` stays null, so the next LateUpdate takes its existing `asset == null` branch and destroys the half-built note. The asset's `skinNote` is also never set to it. X_Asset calls `skinNote.RefreshColor()`; it probably checks for null first, but that still has to be checked now that a failed setup leaves the property unset.

Take the case of a prefab without `colorCircle`. Today `asset.skinNote` is set, `startScale` and the zero scale are applied, and then `colorCircle.color = asset.mainColor` throws a generic NullReferenceException. With the new checks the call throws "SkinNote '…' is missing its colorCircle reference; check the note prefab." before the asset is linked at all.

SetVisible walks the long chain `game.gui.guiEditor.editorButtons.touchGizmos.scaler.transform`. Displaying calls it every LateUpdate while the asset is selected in the active editor. If any link in that chain is missing, the NullReferenceException repeats every frame. It also happens after `targetScale` was already set to `startScale`. I want to test the links from `guiEditor` down to `scaler` first. `game.gui` is already used without a check in Displaying, so testing it again adds nothing. When a link is missing I log one error that says the note cannot be placed. Then I call SetHide and return. Hiding is the right choice because without the gizmo there is no correct position. A note grown to full size would sit wherever it was last placed. I move the `targetScale = startScale` assignment below the check so the note never aims to grow when it has nowhere to go.

To avoid one log line per frame, a private `scalerMissingReported` flag records that the error was logged. I clear it once the gizmo is found again, so a later loss is reported once more. I considered a separate lookup method, but the check is short enough to stay inline where the chain is already read. For example, with a 1080-pixel-high screen and the gizmo present, the note still lands 54 pixels above the scaler, exactly as before. With the gizmo missing for ten frames, there is now one error and a hidden note instead of ten exceptions.

OnPressed can run after the asset has been destroyed but before this note's LateUpdate removes it. In that case `asset.ChooseNextSkin()` throws on a destroyed object. If Initialization threw, `game` is also null and the existing `game.gui` check throws first. A single `asset == null` check placed before the editor-state test covers both cases, so the press is simply ignored. The note is about to disappear anyway, so there is nothing worth logging.

RefreshColor dereferences `asset.GetCurrentSkin()` directly. The skin is probably a reference type, so it can be null, and the colour refresh would then crash inside whatever X_Asset was doing. I instead log a warning that names both the note and the asset, and keep the circle's current colour. When a skin exists, behaviour is unchanged.

A test should pin down a few things. Initialization with a null asset must throw ArgumentNullException for "asset" and must not destroy anything. A prefab missing `visual` must throw before `asset.skinNote` is assigned. A missing scaler must produce exactly one logged error across several frames, and the visual scale must stay at zero. OnPressed on a note whose asset has been destroyed must do nothing. RefreshColor with no current skin must leave `colorCircle.color` as it was.

@@ -22,10 +22,26 @@
 
     private Vector3 targetScale;
     private Vector3 startScale;
+    private bool scalerMissingReported;
 
     // Use this for initialization
     public void Initialization(Game game, X_Asset asset)
     {
+        // Everything is checked before any field is assigned, so a failed setup leaves asset null
+        // and the next LateUpdate destroys the half-built note.
+        if (game == null)
+        {
+            throw new System.ArgumentNullException("game", "SkinNote '" + name + "' needs a game to be initialized.");
+        }
+        if (asset == null)
+        {
+            throw new System.ArgumentNullException("asset", "SkinNote '" + name + "' needs an asset to be initialized.");
+        }
+        if (visual == null || colorCircle == null)
+        {
+            throw new System.InvalidOperationException("SkinNote '" + name + "' is missing its " + (visual == null ? "visual" : "colorCircle") + " reference; check the note prefab.");
+        }
+
         this.game = game;
         this.asset = asset;
         asset.skinNote = this;
@@ -82,8 +98,23 @@
 
     private void SetVisible()
     {
+        var editor = game.gui.guiEditor;
+        if (editor == null || editor.editorButtons == null || editor.editorButtons.touchGizmos == null || editor.editorButtons.touchGizmos.scaler == null)
+        {
+            // Without the scale gizmo there is nowhere to put the note, so it stays hidden. The
+            // error is reported once rather than every frame.
+            if (!scalerMissingReported)
+            {
+                Debug.LogError("SkinNote '" + name + "' cannot be placed: the editor's scale gizmo is missing.", this);
+                scalerMissingReported = true;
+            }
+            SetHide();
+            return;
+        }
+        scalerMissingReported = false;
+
         targetScale = startScale;
-        Transform scaler = game.gui.guiEditor.editorButtons.touchGizmos.scaler.transform;
+        Transform scaler = editor.editorButtons.touchGizmos.scaler.transform;
         // Sits a twentieth of the screen height above the scale gizmo, e.g. 54 pixels on a
         // 1080-pixel-high screen.
         Vector3 skinNotePosition = new Vector3(scaler.position.x, scaler.position.y + (Screen.height / 20f), 0);
@@ -110,6 +141,12 @@
 
     public void OnPressed()
     {
+        // The asset may be destroyed before LateUpdate removes this note; such presses are ignored.
+        if (asset == null)
+        {
+            return;
+        }
+
         if (game.gui.guiSubState == GuiSubState.editorActive)
         {
             // Presses outside the active editor do nothing.
@@ -119,6 +156,12 @@
 
     public void RefreshColor()
     {
-        colorCircle.color = asset.GetCurrentSkin().color;
+        var skin = asset.GetCurrentSkin();
+        if (skin == null)
+        {
+            Debug.LogWarning("SkinNote '" + name + "' keeps its colour: asset '" + asset.name + "' has no current skin.", this);
+            return;
+        }
+        colorCircle.color = skin.color;
     }
 }
